The pause menu can only be opened and closed with the on-screen buttons. On Android the hardware back button does nothing, and on desktop Escape does nothing. Pressing that key during play should open the pause menu, and pressing it again should resume. The key should be configurable, and it should be possible to turn the shortcut off.

Today the HUD's `ButtonsMenu` is the only way to pause. The "pause" case shows an ad when one is ready, sets `Time.timeScale` to 0 and activates `pauseMenu`. The "resume" case sets the time scale back to 1 and hides the menu. Nothing in `Update` reads the keyboard, so pressing Escape or the Android back button, which Unity reports as `KeyCode.Escape`, has no effect. On a phone that feels broken, because the back button is where people expect to pause.

I want the key to go through `ButtonsMenu` rather than set the time scale and menu state directly. That way a key press behaves exactly like tapping the buttons: the same ad on pause, the same `Time.timeScale` values, the same menu activation. The current state comes from `pauseMenu.activeSelf`, which "pause" and "resume" already keep in step, so no extra paused flag is needed. The key is a public `KeyCode` field that defaults to Escape, so a scene can pick another key in the inspector. `KeyCode.None` is checked explicitly to turn the shortcut off.

The check sits inside the `if (Player)` branch of `Update`. Once the player is gone, the game-over branch runs instead, so the key cannot pause over the game-over panel. `Update` keeps running while the time scale is 0, so `Input.GetKeyDown` still sees the second press and can resume. A scene without a `pauseMenu` assigned would otherwise hit a null reference inside "pause", so the check also requires `pauseMenu` to be set. A test should pin down two things: two presses with a live player leave `Time.timeScale` at 1 and the menu hidden, and a press after the player is destroyed leaves the menu inactive.

Consider a press of Escape during play with the menu hidden. Today nothing changes and `Time.timeScale` stays 1. With the new lines, `ButtonsMenu("pause")` runs, so `Time.timeScale` becomes 0 and `pauseMenu` is shown. A second press calls `ButtonsMenu("resume")`, which sets it back to 1 and hides the menu. With `pauseKey` set to `KeyCode.None`, both presses do nothing, as today.

@@ -21,6 +21,9 @@
     private DamageManager damageManager;
     private GunHanddle gunHanddle;
     public GameObject pauseMenu;
+    // Key that opens and closes the pause menu during play; Escape is also the Android back
+    // button. KeyCode.None turns the shortcut off.
+    public KeyCode pauseKey = KeyCode.Escape;
    
     public Text HPtext;
     public Text AmmoText;
@@ -108,6 +111,13 @@
             {
                 GameOver.SetActive(false);
             }
+
+            // Goes through ButtonsMenu so the key behaves exactly like the pause and resume
+            // buttons. Update still runs at a time scale of 0, so a second press resumes.
+            if (pauseKey != KeyCode.None && pauseMenu && Input.GetKeyDown(pauseKey))
+            {
+                ButtonsMenu(pauseMenu.activeSelf ? "resume" : "pause");
+            }
         }
         else
         {
